Several tests describe their timing in frames in their comments ("after 49 frames", "five frames later", "after 15 frames", "50 updates"), but they type the wait as seconds. The reader has to know that the engine steps 50 frames a second and convert by hand. Play's own one-frame start step is also a bare "wait 0.02". I want tests to be able to ask for a wait by frame count. The command text must stay exactly what the tests send today and must not depend on the machine's culture. That behaviour should be pinned by a test of its own.

Play loads a level and then runs `Program.Run("wait 0.02")`. The header comment explains this as building and starting the level "in one frame". So one frame is 0.02 s of wait, which means 50 frames a second. The comments in the timing-sensitive tests agree with that rate. The splash test says "After 49 frames" next to "wait 0.98" and "five frames later" next to "wait 0.1". The intro test says "After 50 frames" after "wait 1". The swipe test says "after 15 frames" and "15 more" next to two "wait 0.3" commands. The layer test counts "50 updates" for "wait 1". In each case the count the test cares about is written only in the comment, and the number the engine receives is a conversion the author did in their head.

That split is the awkward part. If someone edits the comment and not the wait, or the other way round, nothing notices. A reader also cannot see at a glance that 0.98 is a whole number of frames while the 0.95 in the splash test is not. I want a small helper that takes a frame count and returns the wait command. Then the number in the code is the number in the comment.

One option is to give Play a frame-count parameter. I would rather not. Play takes a list of commands, and the waits sit among touches, swipes and sends in any order. A separate function that returns a command string slots into that list without changing Play's signature or any call that passes plain strings. Another option is to teach Program.Run a frames command. That would mean changing the host, while the task concerns only how the tests speak. Because the helper returns an ordinary "wait" string, whatever Program.Run does with seconds today stays the same.

The conversion is `count / 50.0`. I divide rather than multiply by 0.02 on purpose. Division gives the double nearest the true quotient, so 49 frames becomes the same double as the literal 0.98. Multiplying 49 by the stored 0.02 could round one step away and print a long tail. Printing that double gives the shortest text that reads back to it, so Frames(49) produces "wait 0.98", Frames(15) "wait 0.3", Frames(5) "wait 0.1", Frames(1) "wait 0.02" and Frames(50) "wait 1". These are character for character the strings the tests send now. Converting a call therefore changes nothing the engine sees, and no check is loosened.

Culture is the trap. A plain double ToString follows the current culture. On a machine whose culture writes a comma, Frames(49) would give "wait 0,98". The host probably reads that differently from the literal the tests used before, or rejects it. So I format with CultureInfo.InvariantCulture, which needs a System.Globalization import.

I only convert waits whose comments count frames: Play's start step, the splash test's 49 and 5, the intro test's 50, the swipe test's two 15s, and the layer test's 50. The remaining waits are stated in seconds, either in the code or in their comments. The splash test's 0.95 is 47.5 frames, and the settings test's "wait 0.6" goes with "In 0.6 s". Those stay in seconds, because forcing the 0.95 into whole frames would change what it waits. I also add a sentence to the header stating the 50-per-second rate and that tests which count frames ask for them by count. The tests' comments then keep saying what the code does.

The helper needs a test of its own that pins the two things its users rely on. The first is that the strings match the old literals, which I cover with 1, 49, 15 and 50. I add 0 as well, which should give "wait 0". The second is that this holds when the current culture uses a comma. For that case I do not use a named culture like German. Named cultures can be unavailable when globalization runs in invariant mode. Instead I clone the invariant culture and set its decimal separator to a comma. The clone is writable and works on any runtime. The test restores the original CurrentCulture in a finally block, because the class's state is shared and later tests print and parse numbers.

Take one example. Under the present lines the splash test sends "wait 0.98" and then "wait 0.1". Under the new lines it sends Frames(49) and Frames(5), which give those same two strings, so the background's alpha checks see the same frames. With a comma culture set, the same calls still give "wait 0.98" and "wait 0.1". An uninvariant ToString would have given "wait 0,98" and "wait 0,1".

Nothing else in the file needs to change. Get, At and the asserted values are untouched, and Play still returns the captured output as before. The new helper is static and private to the test class, so no other file is affected.

@@ -3,8 +3,11 @@
  * name, on static game state and on captured console text. Engine, PlayerPrefs and score state
  * outlives each test, so a test sets the flags it reads before loading a level. Play builds and
  * starts a level in one frame before it runs the commands; a null level keeps the current one.
+ * The engine steps 50 frames a second, so a wait of 0.02 s is one frame; a test that counts
+ * frames asks for them by count rather than in seconds.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -24,7 +27,7 @@
 		if(level != null)
 		{
 			Application.LoadLevel(level);
-			Program.Run("wait 0.02");
+			Program.Run(Frames(1));
 		}
 		foreach(string command in commands) Program.Run(command);
 		return output.ToString();
@@ -37,13 +40,43 @@
 	static T Get<T> (string name) { return GameObject.Find(name).components.OfType<T>().Single(); }
 	static Vector3 At (string name) { return GameObject.Find(name).transform.position; }
 
+	/// <summary>
+	/// The wait command for a number of frames, at 0.02 s a frame. The seconds are written with a
+	/// point whatever the current culture, so the text is the same as a typed wait.
+	/// </summary>
+	static string Frames (int count) {
+		return "wait " + (count / 50.0).ToString(CultureInfo.InvariantCulture);
+	}
+
+	[Fact]
+	public void FramesGivesTheTypedWaitWhateverTheCulture () {
+		// Even where the current culture writes a comma, a frame count gives the same text the
+		// tests typed in seconds.
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		comma.NumberFormat.NumberDecimalSeparator = ",";
+		CultureInfo.CurrentCulture = comma;
+		try
+		{
+			Assert.Equal("wait 0", Frames(0));
+			Assert.Equal("wait 0.02", Frames(1));
+			Assert.Equal("wait 0.3", Frames(15));
+			Assert.Equal("wait 0.98", Frames(49));
+			Assert.Equal("wait 1", Frames(50));
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
 	[Fact]
 	public void SplashFadesAfterOneSecondThenLoadsIntro () {
 		// After 49 frames the background is still opaque; five frames later it has begun to fade,
 		// and about a second after that the level has changed.
-		Play("SplashScreen", "wait 0.98");
+		Play("SplashScreen", Frames(49));
 		Assert.Equal(1, Get<SpriteRenderer>("Background").color.a);
-		Play(null, "wait 0.1");
+		Play(null, Frames(5));
 		Assert.True(Get<SpriteRenderer>("Background").color.a < 1);
 		Play(null, "wait 0.95");
 		Assert.Equal("Intro", Application.loadedLevelName);
@@ -51,7 +84,7 @@
 
 	[Fact]
 	public void IntroFadesPicturesInTurnThenLoadsHome () {
-		Play("Intro", "wait 1");
+		Play("Intro", Frames(50));
 		// After 50 frames the first picture is about half faded in while the second is still
 		// hidden.
 		Assert.InRange(Get<tk2dSprite>("Picture1").color.a, 0.4f, 0.6f);
@@ -95,12 +128,12 @@
 			// Each swipe ends 350 units from the press, right or left; after 15 frames the
 			// character has jumped down and the level is still Home, and 15 more load a main game
 			// level.
-			Play("Home", "down 100 500", swipe, "wait 0.3");
+			Play("Home", "down 100 500", swipe, Frames(15));
 			Assert.Equal("Jump", Get<tk2dSpriteAnimator>("Character").clip);
 			Assert.Equal("Open", Get<tk2dSpriteAnimator>("Door").clip);
 			Assert.True(At("Character").y < -50);
 			Assert.Equal("Home", Application.loadedLevelName);
-			Play(null, "wait 0.3");
+			Play(null, Frames(15));
 			Assert.StartsWith("mainGame", Application.loadedLevelName);
 		}
 		// A 200-unit swipe starts nothing even after a second.
@@ -182,7 +215,7 @@
 
 	[Fact]
 	public void LayersScrollAndComeBackFromThePool () {
-		Play("mainGame1", "wait 1");
+		Play("mainGame1", Frames(50));
 		// 50 updates at the 200 per second that GameController sets give y 200.
 		Assert.Equal(200, At("Layer1").y, 0.1f);
 		Assert.False(GameObject.Find("Layer2").activeSelf);
